IdentifierCollection treats "active" and "current" as separate ideas, but its copy operations don't let a caller change one without disturbing the other. Making an identifier active also makes it the current one, and the only way to take one out of the active set is to remove it from the collection altogether. We want to be able to switch a single identifier between active and inactive. Activating must leave the current identifier alone, and deactivating must keep the identifier in the full set. Existing operations must give the same results as today.

The collection carries three pieces of state: a current identifier, an active set and a full set. Its copy operations only move between some of the states this allows. WithCurrent makes an identifier current and, as its documentation says, adds it to the active set when it is not there yet. Without drops an identifier from every set. Nothing in between says "make this one active and leave the focus where it is", or "make this one inactive but keep it".

Take a collection whose current identifier is "a", whose active set is "a", "c" and whose full set is "a", "b", "c". Suppose a user ticks "b" so that it takes part in searches. Today the natural call is WithCurrent("b"), and the copy has "a", "b", "c" active but "b" as current. Everything that follows the current identifier would then jump to "b", although the user only asked for it to be included.

There is a workaround: call WithCurrent("b") and then WithCurrent("a") again. It gives the right sets, but it builds an intermediate collection nobody wants and makes the caller remember the old focus. It also breaks down when there was no current identifier. WithCurrent refuses only null, so passing the empty string back after "b" has become current goes on as if it were an identifier to add, which is not what "no current" means.

The other direction is worse. With the same collection, Without("a") filters "a" out of both arrays, so the active set is "c", the full set is "b", "c", and the current identifier falls to "c". If the caller only wanted "a" switched off, it has lost it from the full set. Adding it back through WithCurrent would append it after "c" and make it active again, so neither its place nor its inactive state can be recovered.

Callers can of course build a new collection by hand. I know that the identifier widget already does something like this: it takes the first active entry and passes it as current together with its own active list and the existing full list. That works, but every such caller has to pick the successor for the current identifier and get the active order right. Those are rules the collection itself should own.

So I want two more copy operations, WithActive and WithInactive, next to the existing ones and in the same style. WithActive returns the same instance when the identifier is already active, and otherwise a copy with it active and the current identifier untouched. WithInactive returns the same instance when the identifier is not active, and otherwise a copy with it gone from the active set while the full set stays whole. For the collection above, WithActive("b") gives current "a" with "a", "b", "c" active, and WithInactive("a") gives current "c" with only "c" active and "a", "b", "c" still in the full set.

I considered a single method with a boolean for the wanted state. It would save one name, but a call ending in a bare true or false reads poorly, and the two directions have different documentation: one can add an unknown identifier, the other can move the focus. I also considered a method that replaces the entire active set. That raises the question of what to do with identifiers missing from the full set, and the need here is about one identifier at a time.

Most of what WithActive must do already stands in WithCurrent. Once the early exits are past, the two differ only in which identifier ends up current. I therefore move that work into a private Activate that takes the identifier and the new current value. WithCurrent passes the same identifier for both, so its result stays what it is, and WithActive passes the existing current identifier. The branch for an identifier that is already active remains necessary, because WithCurrent still reaches it when the focus moves within the active set.

The same split suits removal. Without and WithInactive both take an identifier out of the active set and choose a successor if it was current; they differ only in the full set they hand on. A private Deactivate takes that full set as an argument. Without passes the filtered array and WithInactive passes the existing one, which is safe to share because the arrays are never written to after construction.

For the successor I keep the rule Without has now: the first remaining active identifier, or the empty string if none is left. A neighbour of the old current identifier might feel nicer in a tab strip, but having two rules for the same situation in one class would be surprising, and changing the rule for Without would change results that callers get today. When the identifier being removed is not current, the current value is carried over unchanged.

An unknown identifier deserves a decision in each direction. WithActive appends it to both sets, as WithCurrent does, so the two agree on what "make this active" means for something new. WithInactive returns the same instance, because something that is not active is already in the wanted state, and quietly adding an inactive entry would be an odd side effect of switching something off.

Null is rejected with ArgumentNullException in both new methods, matching their neighbours. The empty string can never be active, so WithInactive simply returns the instance. WithActive sends it down the path for new entries, where the constructor's checks should refuse it with an ArgumentException; I document that outcome, and a test should confirm it. If the collection has no current identifier, WithActive leaves it with none, since promoting the new entry would be exactly the hidden focus change I am trying to avoid.

A few comments need attention too. The note on the arrays says that WithCurrent and Without share them between instances, and that should now speak of all the With and Without members. The class remarks are a good place to say which operation changes which part of the state, and WithCurrent should point to WithActive for those who do not want the focus to move.

Tests should pin both examples above with all three parts of the state compared, not just the active set. I would add the unchanged-instance cases: activating "a" or deactivating "b" returns the very same object. Deactivating the only active identifier should leave an empty active set, an empty current string and an intact full set. Activating an unknown "d" should put it last in both sets with "a" still current. Finally, WithCurrent("b"), WithCurrent("c"), Without("a") and Without("b") should be checked against today's results, since their bodies now run through the shared helpers.

@@ -22,6 +22,12 @@
     /// 'all' set.  In certain circumstances, this is a much more rich set of semantics to describe
     /// the set and 'tab-focused' state of a collection of identifiers, as well as what is  subject
     /// to application or screen service calls.
+    /// <para>
+    /// Instances never change; the With and Without members return altered copies instead.
+    /// <see cref="WithCurrent"/> moves the focus, activating the identifier if needed,
+    /// <see cref="WithActive"/> and <see cref="WithInactive"/> switch a single identifier on or
+    /// off, and <see cref="Without"/> removes an identifier altogether.
+    /// </para>
     /// </remarks>
     public class IdentifierCollection : IEquatable<IdentifierCollection>
     {
@@ -93,8 +99,8 @@
 
         private readonly string _Current;
         /// <summary>
-        /// These arrays are never mutated after construction, which lets WithCurrent and Without
-        /// share them between instances.
+        /// These arrays are never mutated after construction, which lets the With and Without
+        /// members share them between instances.
         /// </summary>
         private readonly string[] _Active;
         private readonly string[] _All;
@@ -201,6 +207,9 @@
         /// collection otherwise.  If <paramref name="id"/> is in the <see cref="Active"/> set, the
         /// set of active identifiers is unchanged in the copy, otherwise <paramref name="id"/> is
         /// added to it.</returns>
+        /// <remarks>
+        /// Use <see cref="WithActive"/> to activate an identifier without moving the focus.
+        /// </remarks>
         /// <exception name="ArgumentNullException"><paramref name="id"/> is null</exception>
         public IdentifierCollection WithCurrent(string id)
         {
@@ -209,6 +218,39 @@
             if (_Current == id)
                 return this;
 
+            return Activate(id, id);
+        }
+
+        /// <summary>
+        /// Returns a copy of this collection in which <paramref name="id"/> is active, leaving the
+        /// current identifier as it is.  If <paramref name="id"/> is not a member of the
+        /// <see cref="All"/> set of identifiers, it is appended to both the active and the full
+        /// sets.
+        /// </summary>
+        /// <param name="id">The identifier to be made active.</param>
+        /// <returns>
+        /// <see langword="this"/> if <paramref name="id"/> is already in <see cref="Active"/>, a
+        /// new collection otherwise.
+        /// </returns>
+        /// <remarks>
+        /// A collection without a current identifier still has none afterwards.
+        /// </remarks>
+        /// <exception name="ArgumentNullException"><paramref name="id"/> is null</exception>
+        /// <exception name="ArgumentException"><paramref name="id"/> is empty</exception>
+        public IdentifierCollection WithActive(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            if (_Active.Contains(id))
+                return this;
+
+            return Activate(id, _Current);
+        }
+
+        // Shared by WithCurrent and WithActive, which differ only in the identifier that is current
+        // afterwards.
+        private IdentifierCollection Activate(string id, string newCurrent)
+        {
             string[] newActive = null;
             string[] newAll = null;
             // Already active: the sets stay the same and only the current identifier changes.
@@ -236,7 +278,7 @@
                 newActive[_Active.Length] = id;
             }
 
-            return new IdentifierCollection(id, newActive, newAll);
+            return new IdentifierCollection(newCurrent, newActive, newAll);
         }
 
         /// <summary>
@@ -256,16 +298,41 @@
             if (!_All.Contains(id))
                 return this;
 
-            string[] newActive;
-            if (_Active.Contains(id))
-                newActive = _Active.Where(i => i != id).ToArray();
-            else
-                newActive = _Active;
-            var newAll = _All.Where(i => i != id).ToArray();
-
-            string newCurrent = _Current;
-            if (id == _Current)
-                newCurrent = newActive.FirstOrDefault() ?? "";
+            return Deactivate(id, _All.Where(i => i != id).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of this collection in which <paramref name="id"/> is no longer active but
+        /// keeps its place in the <see cref="All"/> set.  If <paramref name="id"/> is the current
+        /// identifier, the first remaining active identifier becomes current, or none if no active
+        /// identifier is left.
+        /// </summary>
+        /// <param name="id">The identifier to be made inactive.</param>
+        /// <returns>
+        /// A new collection if <paramref name="id"/> is in <see cref="Active"/>, otherwise
+        /// <see langword="this"/> identifier collection.
+        /// </returns>
+        /// <exception name="ArgumentNullException"><paramref name="id"/> is null</exception>
+        public IdentifierCollection WithInactive(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+            if (!_Active.Contains(id))
+                return this;
+
+            return Deactivate(id, _All);
+        }
+
+        // Shared by Without and WithInactive, which differ only in the full set they leave behind.
+        private IdentifierCollection Deactivate(string id, string[] newAll)
+        {
+            // Without also gets here for inactive identifiers, and then the active set is shared.
+            var newActive = _Active.Contains(id)
+                ? _Active.Where(i => i != id).ToArray()
+                : _Active;
+            var newCurrent = id == _Current
+                ? (newActive.FirstOrDefault() ?? "")
+                : _Current;
 
             return new IdentifierCollection(newCurrent, newActive, newAll);
         }
